Selecting a second building of a different kind while an upgrade panel is already open leaves the first panel on screen. The new panel opens over or beside it, and because refreshes follow only the newly selected building, the leftover panel keeps showing costs and times that are no longer updated. Selecting a building should leave only that building's upgrade panel open. Selecting another building of the same kind should go on reusing the open panel without closing it first, and closing the window should still close every panel and stop refreshes.

SettingUpgradeBuilding takes the selected building, stores it in UpgradeBuilding, looks up a panel with GetPanel, fills the matching panel through a switch on the category, and then calls OpenUI on it. Nothing in that sequence deals with a panel that is already open. The comment above the OpenUI call says so outright: other panels are not closed here, only CloseUpgradeBuildingUI closes them.

That works only if every caller closes the window before it selects another building. The method neither demands that nor checks it. When a caller goes straight from one building to the next, the result depends on whether the two share a category. If they do, the same panel is filled again and nothing looks wrong. If they do not, two different panel objects have been opened and neither has been closed.

The leftover panel is more than clutter. Refreshes read UpgradeBuilding, which now holds the second building, so they are directed by that building's category. The first panel stays visible but gets no further updates, and it shows figures for a building that is no longer selected. If it has an upgrade button, which is probable, that button still looks usable as well.

An example makes it concrete. A BT_CANONTOWER is selected first, which gives Category.Battle, so _UpgradeUI_Battle is filled and opened. Then a building in Category.CityHall is selected. Today UpgradeBuilding becomes the city hall, _UpgradeUI_CityHall is filled and opened, and _UpgradeUI_Battle never receives CloseUI. With the change, OpenCategory is Battle when the second call arrives, the new category is CityHall, the two differ, and so _UpgradeUI_Battle.CloseUI runs before the city hall panel is filled. One panel remains.

The second example is the case that must not change. Two buildings that both map to Category.Battle are selected in turn. Today _UpgradeUI_Battle is filled with the second building and OpenUI is called on it again. With the change, OpenCategory equals the new category, the closing branch is skipped, and the same fill and the same OpenUI call follow. The panel gets no extra CloseUI in between.

The shortest fix is to call CloseUpgradeBuildingUI at the top of SettingUpgradeBuilding. I decide against it because it also closes the panel that is about to be shown, which alters the same-category case and could cause a visible flicker if CloseUI or OpenUI plays an animation. It also sends CloseUI to all fifteen panels on every selection, including the very first, when nothing is open. I would rather touch only the panel this window knows it has opened.

That calls for remembering which panel is open. I could work it out from UpgradeBuilding.Type, since the field still holds the previous building when the next call comes in. But the building may be gone by then: if DefaultBuilding is a Unity component, which is probable, a destroyed one compares equal to null and its panel would be left behind again. A separate nullable OpenCategory describes the panel itself and does not depend on the building still existing. Null means that no panel has been opened since the last close.

Keeping a BuildingUpgradeUI reference and calling CloseUI on it would be neater still. However, CloseUI is called here only on the concrete panel fields, while the base type is used only for OpenUI. Whether the base type offers CloseUI, and whether it behaves the same as on the concrete panels, would have to be checked. A ClosePanel method that switches on the category and calls CloseUI on the concrete field avoids the question and follows the way the fill is already written.

Once ClosePanel exists, CloseUpgradeBuildingUI should use it, otherwise the fifteen CloseUI calls would be written out twice and could drift apart. It walks every value of Category and closes each one. The enum is declared in the order Base, Battle, CityHall and so on to Gimmick, which is exactly the order of the present calls, so the panels still close in the same sequence. It still closes everything whatever was open, which matters for panels that are active without having gone through SettingUpgradeBuilding.

The order inside SettingUpgradeBuilding deserves care. The old panel closes before the new building is stored and before the new panel is filled, so anything CloseUI resets cannot wipe what the fill has just written. OpenCategory is cleared with that close and set again just before OpenUI. If a fill throws, the record does not claim that a panel is open when none is. Setting it ahead of OpenUI means that a panel which fails halfway through opening is still closed by the next selection.

A few edge cases follow from this. A null building still returns before any of the new logic, so the open panel, the stored building and OpenCategory all stay as they are. A panel may also be closed by some route other than this window, leaving OpenCategory set. The next selection of another category then sends it a second CloseUI, which should be harmless, because CloseUpgradeBuildingUI already calls CloseUI on panels that are not open.

GetPanel currently takes a BUILDING_TYPE and works out the category itself. Since SettingUpgradeBuilding now needs the category for the comparison, I compute it once and pass it to GetPanel and to the fill switch, so the panel compared, filled, opened and recorded all come from a single value. GetPanel is private, so its parameter can change without affecting anyone. The public methods keep their names and signatures, and TownMainViewController, which holds this view in a public field, needs no change.

Some comments become false and have to move with the code. The remark that other panels are not closed on selection is now wrong, the file's opening summary should mention the tracked category, and the summary on GetPanel should name the close switch among those that must change together. A new category missing from ClosePanel would fall to its default and close the base panel instead, bringing this very fault back for that one kind of building, so the warning is worth having.

A test should select a battle building and then a city hall building and check that only the city hall panel is open. It should also select two buildings of the same category and check that the panel is not closed in between, select null with a panel open and check that it stays, and close the window and then select again to confirm that OpenCategory starts afresh. The town tests already build one of these views through a helper, so that is a natural home, though how far the panels can be observed there still has to be checked.

@@ -2,9 +2,12 @@
  * Picks, fills, opens and refreshes the upgrade panel for a selected building, and drives a
  * separate confirmation notice. SettingUpgradeBuilding stores the building in UpgradeBuilding.
  * UpdategUpgradeBuilding reads that field on every refresh, and CloseUpgradeBuildingUI clears it,
- * so refreshes do nothing between a close and the next open. The panel to open comes from
- * GetPanel, and the panel to fill comes from a switch; both use GetCategory, so they are the same
- * panel. The notice works apart from the panels: the caller sets its OK target, then opens it.
+ * so refreshes do nothing between a close and the next open. OpenCategory remembers which panel
+ * was opened, so selecting a building of another category closes the panel left from the one
+ * before, and only one panel stays on screen. The panel to open comes from GetPanel, and the
+ * panels to fill and to close come from switches; all of them go by the building's Category, so
+ * they agree on the panel. The notice works apart from the panels: the caller sets its OK target,
+ * then opens it.
  */
 using UnityEngine;
 using WD_Define;
@@ -46,25 +49,22 @@
     // The building whose panel is open.
     private DefaultBuilding UpgradeBuilding;
 
+    // The category of the panel opened last, or null when none was opened since the last close. It
+    // is kept apart from UpgradeBuilding so that the panel can still be closed when the building
+    // itself is already gone.
+    private Category? OpenCategory = null;
+
     public void CloseUpgradeBuildingUI()
     {
-        // Every panel is closed whatever was open. The stored building is then dropped, so a later
-        // UpdategUpgradeBuilding returns at once instead of refreshing a closed panel.
-        _UpgradeUI_BaseBuilding.CloseUI();
-        _UpgradeUI_Battle.CloseUI();
-        _UpgradeUI_CityHall.CloseUI();
-        _UpgradeUI_GoldMine.CloseUI();
-        _UpgradeUI_CrystalMine.CloseUI();
-        _UpgradeUI_StoreHouse.CloseUI();
-        _UpgradeUI_BlackSmith.CloseUI();
-        _UpgradeUI_Guardian.CloseUI();
-        _UpgradeUI_Barrack.CloseUI();
-        _UpgradeUI_House.CloseUI();
-        _UpgradeUI_GemMix.CloseUI();
-        _UpgradeUI_Product.CloseUI();
-        _UpgradeUI_Statue.CloseUI();
-        _UpgradeUI_StatueofEarthGoddess.CloseUI();
-        _UpgradeUI_GimmickBuilding.CloseUI();
+        // Every panel is closed whatever was open, in the order Category declares them. This also
+        // covers a panel that is active without having been opened by SettingUpgradeBuilding.
+        foreach (Category kCategory in System.Enum.GetValues(typeof(Category)))
+            ClosePanel(kCategory);
+
+        // The open category and the stored building are then dropped, so the next selection has
+        // nothing left to close, and a later UpdategUpgradeBuilding returns at once instead of
+        // refreshing a closed panel.
+        OpenCategory = null;
         UpgradeBuilding = null;
     }
 
@@ -75,13 +75,24 @@
         if (thisDefaultBuilding == null)
             return;
 
+        Category kCategory = GetCategory(thisDefaultBuilding.Type);
+
+        // A panel of another category still open from the previous building would stay on screen
+        // without being refreshed, so it is closed first. A panel of the same category is left
+        // open, because it is the one filled again below.
+        if (OpenCategory.HasValue && OpenCategory.Value != kCategory)
+        {
+            ClosePanel(OpenCategory.Value);
+            OpenCategory = null;
+        }
+
         // The building is stored before filling so that later refreshes target it, and the panel
-        // to open is looked up from the same type. Example: BT_CANONTOWER gives Category.Battle,
-        // so kPanel is _UpgradeUI_Battle and the Battle case below fills it.
+        // to open is looked up from the same category. Example: BT_CANONTOWER gives
+        // Category.Battle, so kPanel is _UpgradeUI_Battle and the Battle case below fills it.
         UpgradeBuilding = thisDefaultBuilding;
-        BuildingUpgradeUI kPanel = GetPanel(thisDefaultBuilding.Type);
-
-        switch (GetCategory(thisDefaultBuilding.Type))
+        BuildingUpgradeUI kPanel = GetPanel(kCategory);
+
+        switch (kCategory)
         {
             case Category.Battle:          _UpgradeUI_Battle.SettingUI(thisDefaultBuilding); break;
             case Category.CityHall:        _UpgradeUI_CityHall.SettingUI(thisDefaultBuilding); break;
@@ -100,8 +111,10 @@
             default:                       _UpgradeUI_BaseBuilding.SettingUI(thisDefaultBuilding); break;
         }
 
-        // Opening comes after the switch, so the panel is already filled when it is opened. Other
-        // panels are not closed here; only CloseUpgradeBuildingUI closes them.
+        // Opening comes after the switch, so the panel is already filled when it is opened. Its
+        // category is recorded just before, so that the next selection of another category knows
+        // which panel to close.
+        OpenCategory = kCategory;
         kPanel.OpenUI();
     }
 
@@ -185,12 +198,13 @@
     enum Category { Base, Battle, CityHall, GoldMine, CrystalMine, StoreHouse, BlackSmith, Guardian, Barrack, House, GemMix, Product, Statue, EarthGoddess, Gimmick }
 
     /// <summary>
-    /// Maps a type to the panel object that SettingUpgradeBuilding opens. Each case here matches a
-    /// case in the fill and refresh switches, so the two must change together.
-    /// </summary>
-    BuildingUpgradeUI GetPanel(BUILDING_TYPE Type)
-    {
-        switch (GetCategory(Type))
+    /// Maps a category to the panel object that SettingUpgradeBuilding opens. Each case here
+    /// matches a case in the fill and refresh switches and in ClosePanel, so all of them must
+    /// change together.
+    /// </summary>
+    BuildingUpgradeUI GetPanel(Category kCategory)
+    {
+        switch (kCategory)
         {
             case Category.Battle:       return _UpgradeUI_Battle;
             case Category.CityHall:     return _UpgradeUI_CityHall;
@@ -207,6 +221,33 @@
             case Category.EarthGoddess: return _UpgradeUI_StatueofEarthGoddess;
             case Category.Gimmick:      return _UpgradeUI_GimmickBuilding;
             default:                    return _UpgradeUI_BaseBuilding;
+        }
+    }
+
+    /// <summary>
+    /// Closes the one panel that belongs to a category. SettingUpgradeBuilding uses it for the
+    /// panel left open by the previous building, and CloseUpgradeBuildingUI for every panel in
+    /// turn. A category missing here would close the base panel instead of its own.
+    /// </summary>
+    void ClosePanel(Category kCategory)
+    {
+        switch (kCategory)
+        {
+            case Category.Battle:       _UpgradeUI_Battle.CloseUI(); break;
+            case Category.CityHall:     _UpgradeUI_CityHall.CloseUI(); break;
+            case Category.GoldMine:     _UpgradeUI_GoldMine.CloseUI(); break;
+            case Category.CrystalMine:  _UpgradeUI_CrystalMine.CloseUI(); break;
+            case Category.StoreHouse:   _UpgradeUI_StoreHouse.CloseUI(); break;
+            case Category.BlackSmith:   _UpgradeUI_BlackSmith.CloseUI(); break;
+            case Category.Guardian:     _UpgradeUI_Guardian.CloseUI(); break;
+            case Category.Barrack:      _UpgradeUI_Barrack.CloseUI(); break;
+            case Category.House:        _UpgradeUI_House.CloseUI(); break;
+            case Category.GemMix:       _UpgradeUI_GemMix.CloseUI(); break;
+            case Category.Product:      _UpgradeUI_Product.CloseUI(); break;
+            case Category.Statue:       _UpgradeUI_Statue.CloseUI(); break;
+            case Category.EarthGoddess: _UpgradeUI_StatueofEarthGoddess.CloseUI(); break;
+            case Category.Gimmick:      _UpgradeUI_GimmickBuilding.CloseUI(); break;
+            default:                    _UpgradeUI_BaseBuilding.CloseUI(); break;
         }
     }
 
